When a sync downloads server changes, any row or deletion whose key also has a local change record is quietly passed over so that the local edit survives. Nothing tells the application this happened: the result callback only says which direction ran, so a user never learns that a colleague's change to the same record was set aside. Let an application find out, after a sync finishes successfully, which keys in which tables were affected, with changed rows and deletions told apart. Conflict handling itself, and the existing result and progress notifications, must stay as they are.

The download side already decides what a conflict is, and then forgets it. In the handler for changed rows, DataTableCompare takes the server rows for one operation type and returns only those whose key has no local change record. If every row conflicts it returns null and the block guarded by the null test is skipped. Either way the rows that fell out are never mentioned again, although this is the one moment when the code holds both the full list and the filtered one.

Deletions behave the same way. The handler computes commonData as the server's deleted keys minus the keys found in the DataKey column, and removes only those. The difference between deLi and commonData is exactly the set of deletions that were held back, and nobody ever computes it.

The only things an application can listen to today are the two static events, SynchResultHandle and SynchProgressHandle. The first carries a SynchResult and a version, the second two step counts. Neither has room for table names or keys, and the service class attaches handlers to both, so changing either delegate's signature would break it. A third static event beside them, SynchConflictHandle, is the compatible route, and with no subscriber nothing about a run looks different from outside.

A worked example for changed rows: a table Orders has constraint fields Id and Code and columns Id, Name, Code. The server sends [5, "a", "X"] and [6, "b", "Y"], and the local records contain the key "5|X". The present lines leave clientDt with only the second row, and "5|X" disappears. With the new lines clientDt is the same single row, while skipped holds the first row and modifyConflicts gets Orders mapped to a list containing "5|X". If both keys had local records, clientDt would be null, and skipped would then be the whole of data.Value, so both keys are kept.

For deletions, suppose deLi is "7|X" and "8|Z", and "8|Z" has a local record. Today commonData is just "7|X", that row is removed, and "8|Z" is silently held back. The new line leaves commonData alone and adds "8|Z" to removeConflicts under the table name. RecordConflict builds its own list through Union and ToList straight away, so what it stores is independent of deLi and of the lazily evaluated commonData.

The row filter works on list objects, so taking data.Value.Except(clientDt) compares references and yields precisely the rows that the compare rejected. I prefer that to running a second, inverted comparison against the local records, because two versions of the same test could drift apart. What I do need is the key of each rejected row, and the expression that builds it sits inline in DataTableCompare. I move it unchanged into GetDataKey and call it from both places, so a reported key always has the form that was matched against DataKey.

Timing matters more than collection. If I raised the event while handling each download reply, a listener would hear about conflicts in a run that might still be cancelled, when nothing has reached the real database. So the keys are gathered during the downloads and handed over once, in the completion handler, next to the point where the result event fires. A failed run therefore reports no conflicts, which fits the wish to hear about a sync that finished.

Within that handler I place the call after _SynchHandle.Set() and ahead of the result event. Putting it before the Set would mean the waiting caller already has the details when it wakes, which is tempting. But a listener that marshals to the very thread waiting on that handle would then deadlock. The price is that a caller which only waits on the handle cannot assume the conflict event has already run; one that acts on the result event can, because the order of those two is fixed.

A listener that throws needs care. The sync is finished by then, and an exception escaping into the completion handler would skip the result event there and land in the catch, which sends a CANC request unless the run is already marked as cancelled. The conflict report is purely informational, so RaiseConflict catches the exception and writes it to the error log. I leave the invocation of the existing events as it is, since changing how their failures behave is a separate question.

The meaning of an entry has to be stated honestly. It says that the server's change was set aside because the key has a local change record, not that the two versions differ. A key deleted on both sides can show up among the held-back deletions, because the test there looks only at DataKey and not at the kind of local change. I considered filtering those out, but that needs information these lines do not use, so the comment on the delegate describes the rule actually applied.

Some smaller cases fall out of RecordConflict. A table with no conflicts gets no entry, so an empty dictionary means nothing was held back, and when both are empty the event is not raised. The same key arriving under two operation types is listed once. Table names compare without regard to case, matching how the deletion dictionary is documented. The collections live as long as the instance; I take it that one instance serves one run, which still has to be checked, because a reused one would carry old keys forward.

Tests should pin the two examples above, including the variant where all rows conflict and clientDt is null, and check that the rows written to the database are the same with and without a subscriber. They should also check that the event fires once and before the result event, that it stays silent for a run without conflicts and for a cancelled run, and that a throwing listener still lets the result event through with its usual outcome and version.

@@ -52,6 +52,13 @@
         /// sync, otherwise the version this instance was built with.
         /// </summary>
         public delegate void SynchResultDelegate(SynchResult result,int proVer);
+        /// <summary>
+        /// Conflict callback with the server changes that were set aside because their key has a
+        /// local change record: modifyKeys for changed rows, removeKeys for deletions (a key
+        /// deleted on both sides can be among them). Both map a table name, without regard to
+        /// case, to keys made of the constraint field values joined by "|".
+        /// </summary>
+        public delegate void SynchConflictDelegate(Dictionary<string, List<string>> modifyKeys, Dictionary<string, List<string>> removeKeys);
 
         /// <summary>
         /// Id assigned by the server in the start reply and sent back with the DONE and CANC
@@ -91,6 +98,18 @@
         /// </summary>
         public static event SynchResultDelegate SynchResultHandle;
         public static event SynchProgressDelegate SynchProgressHandle;
+        /// <summary>
+        /// Raised at most once per finished sync, just before the result event, and only when at
+        /// least one server change was set aside; a failed or cancelled run does not raise it.
+        /// </summary>
+        public static event SynchConflictDelegate SynchConflictHandle;
+
+        /// <summary>
+        /// Keys of server changes set aside during the downloads, per table, kept until the sync is
+        /// done.
+        /// </summary>
+        readonly Dictionary<string, List<string>> modifyConflicts = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+        readonly Dictionary<string, List<string>> removeConflicts = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Version given at construction; it is sent with download requests and reported on
@@ -286,6 +305,10 @@
                         // Drops server rows whose key has a local change record, so local edits
                         // are not overwritten here; the result is null when every row conflicts.
                         var clientDt = DataTableCompare(data.Value, dt, con);
+                        // The rows the compare left out are remembered for the conflict event;
+                        // Except matches the same list objects the compare returned.
+                        var skipped = clientDt == null ? data.Value : data.Value.Except(clientDt).ToList();
+                        RecordConflict(modifyConflicts, response.tableName, skipped.Select(r => GetDataKey(r, con)));
                         if (clientDt != null)
                         {
                             // Rows already present in the copy for these keys, which also carry a
@@ -336,6 +359,8 @@
                     // Server-deleted keys without a local change record are removed now; keys that
                     // have one are kept, so the locally changed row survives.
                     var commonData = deLi.Except(dt.AsEnumerable().Select(x => x["DataKey"].ToString()));
+                    // The deletions held back here are remembered for the conflict event.
+                    RecordConflict(removeConflicts, response.tableName, deLi.Except(commonData));
                     if (commonData.Any())
                     {
                         dal.SetRemoveData(con.tableName, con.constraintFileds, commonData.ToList(), DbTrans);
@@ -461,6 +486,9 @@
                     TryClose();
                 Context.CloseAsync();
                 _SynchHandle.Set();
+                // Raised after the waiting caller is released, so a listener that needs the
+                // caller's thread cannot block it, and before the result event.
+                RaiseConflict();
                 PmLog.Instance.Debug(typeof(CloudService), $"同步结果事件触发!方法名:{SynchResultHandle?.Method.Name}!");
                 // The outcome depends on which lists had tables: local 0 and server 2 give
                 // OnlyDown, local 1 and server 0 give OnlyUp, and both nonempty give UpAndDown.
@@ -839,6 +867,45 @@
             }
         }
         /// <summary>
+        /// Key of one row: the constraint field values, each found by its index in con.columns,
+        /// joined with "|" like the values of the DataKey column.
+        /// </summary>
+        private string GetDataKey(List<object> row, ConstraintTableInfo con)
+        {
+            return string.Join("|", con.constraintFileds.Select(s => row[con.columns.FindIndex(x => x == s)].ToString()));
+        }
+        /// <summary>
+        /// Adds the keys of server changes that were set aside for a table, each key once; a table
+        /// without such keys gets no entry.
+        /// </summary>
+        private void RecordConflict(Dictionary<string, List<string>> conflicts, string tableName, IEnumerable<string> keys)
+        {
+            List<string> known;
+            if (!conflicts.TryGetValue(tableName, out known))
+                known = new List<string>();
+            known = known.Union(keys).ToList();
+            if (known.Count > 0)
+                conflicts[tableName] = known;
+        }
+        /// <summary>
+        /// Hands the collected conflicts to the listeners, if there are any conflicts.
+        /// </summary>
+        private void RaiseConflict()
+        {
+            if (modifyConflicts.Count < 1 && removeConflicts.Count < 1)
+                return;
+            try
+            {
+                SynchConflictHandle?.Invoke(modifyConflicts, removeConflicts);
+            }
+            catch (Exception ex)
+            {
+                // The sync is already finished, so a failing listener is only logged and the
+                // result event still follows.
+                PmLog.Instance.Error(typeof(ResolveSocket), "同步冲突事件处理异常：" + ex);
+            }
+        }
+        /// <summary>
         /// 公共同步响应处理
         /// </summary>
         private void ResolveCommonResp<T>(T obj)
@@ -874,7 +941,7 @@
                 var tempResult = TargetDataTable.Select(r => new
                 {
                     r = r,
-                    temp = string.Join("|", con.constraintFileds.Select(s => r[con.columns.FindIndex(x => x == s)].ToString()))
+                    temp = GetDataKey(r, con)
                 }).Where(p => !CompareTable.AsEnumerable().Select(rr => rr.Field<string>("DataKey")).Contains(p.temp)).Select(p => p.r);
                 // Returns null instead of an empty list when every row matched, and the callers
                 // test for null.
